Opening the item list tab on a hire statement that has no hire items only tells the user to create one first and leaves them where they were. They then have to find the create command and come back to the tab. Please offer to create the first hire item right there, and go on to the list once it exists. Statements that are not in edit mode should keep today's message.

When the tab selection is about to change to the item list, the handler returns early if `ViewModel.HireSoa.Invoices` has any element. Otherwise it sets `e.Cancel` to true and shows "Please create a hire item first." The block itself is right, since an empty list has nothing to work with. The awkward part is that the message names the next step without letting the user take it. This window can already create a hire item through `CreateInvoiceItem`, so the missing piece is only a link between the refused move and that method.

I put the offer in a small method beside the other hire item code and have it return whether an invoice exists at the end. The tab handler then cancels only on false. I call `CreateInvoiceItem` instead of opening the dialog a second time, so whatever checks and seeding it does apply here too. Another way is to cancel every time and select the tab from code after the dialog closes, but that raises a second selection change for one click. Letting the pending move continue is simpler, and the present code already shows a modal box at this same point.

Edit mode decides which wording is right. On a statement that is not in edit mode, asking whether to create an item would lead to a yes that cannot be honoured, so that case keeps the existing message and the cancelled move. In edit mode the question takes the place of the message. Answering no is enough to stay put, and no further box follows.

The result comes from checking `Invoices.Any()` again, not from the yes answer. A user can accept the offer and then close the creation dialog without confirming it, in which case `AddInvoice` is not expected to run. The list is then still empty and the move has to be refused. This relies on the dialog call returning only after its callback has run, and on `AddInvoice` updating `HireSoa.Invoices` straight away. Both are probably true for a modal dialog, but they should be checked in the running window, along with the new item being selected once the list opens.

Take a statement in edit mode with zero invoices. Today a click on the item list tab gives the message and `e.Cancel` is true, whatever the user wants. With the offer, yes followed by a confirmed dialog leaves one invoice, the method returns true, `e.Cancel` is left alone and the tab opens. Yes followed by an abandoned dialog leaves zero invoices and the move is cancelled. With one invoice already present, the early return applies and no question appears. A test should pin down those outcomes, plus the case outside edit mode, where the old text appears and the move is cancelled. The summary on the handler describes an unconditional block, so it has to change as well.

@@ -527,7 +527,8 @@
         #region Tab Events
 
         /// <summary>
-        /// Blocks a move to the item list while the statement has no invoices. The first selection,
+        /// While the statement has no invoices, a move to the item list goes on only if the user
+        /// creates the first hire item when offered; otherwise it is blocked. The first selection,
         /// where the old item is null, and moves to other tabs are always allowed.
         /// </summary>
         private void TcTab_SelectionChanging(object sender, TabControlSelectionChangingEventArgs e)
@@ -541,8 +542,8 @@
             if (ViewModel.HireSoa.Invoices.Any())
                 return;
 
-            e.Cancel = true;
-            WpfHelper.ShowMessageBox(this, "Please create a hire item first.");
+            if (!TryCreateFirstInvoiceItem())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -599,6 +600,27 @@
 
             dialog.ShowDialog(() =>
                 ViewModel.AddInvoice((HireSoaInvoiceViewInfo)dialog.InvoiceInfo));
+        }
+
+        /// <summary>
+        /// Outside edit mode nothing can be created, so the user is only told that a hire item is
+        /// needed. In edit mode the creation dialog opens after a yes answer. Returns true only
+        /// when the statement has an invoice afterwards, so an abandoned dialog gives false.
+        /// </summary>
+        private bool TryCreateFirstInvoiceItem()
+        {
+            if (!ViewModel.IsEditMode)
+            {
+                WpfHelper.ShowMessageBox(this, "Please create a hire item first.");
+                return false;
+            }
+
+            if (!this.WaitForYesNoMessage("There is no hire item yet. Do you want to create one now?"))
+                return false;
+
+            CreateInvoiceItem();
+
+            return ViewModel.HireSoa.Invoices.Any();
         }
 
         private void UcHireSoaItemList_DeleteInvoiceItem(object sender, EventArgs e)
